Creatures only re-evaluate when their cadence timer says so. After a stealth setting changes, or when someone debugging wants fresh answers now, every creature keeps acting on its last evaluation until its own wait runs out. Nothing lets outside code ask for a prompt refresh. I want a way to request that every drivable, non-exempt creature evaluate on its next visit, regardless of cadence. The per-frame budget must stay in charge, and cadence must go back to normal afterwards. Diagnostics should show whether a request is pending and how many evaluations it caused.

The scheduler decides a creature's evaluation inside Visit. After refreshing exemption, finding the nearest player, resolving directives and picking a tier, it compares now against cs.NextEvalTime. While now is still below that value, the only work is ExpireStaleAnswers and the method returns. Otherwise it asks Budget.MayEvaluate, runs EvaluateTracks, and sets cs.LastEvalTime = now and cs.NextEvalTime = now + cadence. The cadence is either the tier's cadence or the fixed idle cadence for an empty table. So a creature just evaluated is locked out for a whole cadence period, and nothing in the scheduler can shorten that wait.

This is the gap. Anything that changes what an evaluation would produce only shows up after each creature's own timer expires. That includes a configuration reload that changes the visual or hearing caps, an interop toggle, or a debug command checking a fix. Creatures on slower tiers keep their old answers longest. The class already has public hooks that other code sets, namely Act and Publish, plus public Tick and Shutdown entry points. A public request method fits that shape. Plugin code or a debug console could call it without touching creature state.

The obvious alternative is a method that walks CreatureRegistry and sets every creature's NextEvalTime to zero. I'd rather not. That writes into every creature record from outside the tick, at whatever moment the caller runs, and costs a pass over the roster per request. It would also run against a roster the scheduler might be clearing if the world is going down. I want the request to be O(1) and to touch only scheduler statics. The per-creature decision stays inside Visit, where the cadence check already lives.

So the request becomes an epoch. RequestReevaluation only sets a pending flag. At the start of the next real tick, right after TicksRun is incremented and before any registry refresh or visit, a pending flag is turned into a timestamp, _reevalSince = now, and the flag is cleared. In Visit, when now is still below cs.NextEvalTime, the creature may still evaluate if cs.LastEvalTime < _reevalSince. Its last evaluation then predates the request, so it has not yet answered under the new conditions. Evaluation stamps cs.LastEvalTime = now, and the comparison uses strict less-than. A creature evaluated on the stamping tick, or any later tick, is therefore no longer forced. Each creature gets exactly one early evaluation per request and then falls back onto its normal cadence. Nothing has to be cleared per creature, and nothing has to track lap completion.

Stamping in Tick, not in RequestReevaluation, keeps the timestamp on the same clock the visits use, Time.time read once as now. It also means a request made between ticks cannot land on a time some creature has already evaluated at. If the request arrives on a tick where Runtime.Perceiving is false, the flag is still consumed and stamped. No visits happen, but every creature keeps a LastEvalTime older than the stamp and is forced as soon as the cursor runs again. The request is not lost.

_reevalSince starts at float.NegativeInfinity. Before any request, cs.LastEvalTime < float.NegativeInfinity is false for every finite time, and LastEvalTime is probably initialised to zero. The forced path is therefore dead until someone asks, and current behaviour is unchanged. I also only compute forced inside the off-cadence branch. A creature whose cadence has already elapsed evaluates exactly as it does today and is not counted as forced.

The budget keeps its say. A forced creature still goes through Budget.MayEvaluate(tier). If the budget refuses, the visit is noted as starved and its stale positives are expired, as now. Because no evaluation happened, LastEvalTime stays older than the stamp and the creature stays eligible on its next visit. Creatures that are not drivable or are exempt return before the cadence check, so a request does not change them. That matches the wording I want in the task: drivable, non-exempt creatures only. Directives are still resolved through ResolveDirectives and its cache. A forced evaluation lifts only the cadence wait and does not invalidate cached directives. That is a deliberate boundary, and I state it in the method's summary only implicitly, by describing what it does.

A worked example. Say a creature with an empty table is evaluated at now = 100.0. NextEvalTime becomes 101.5 from the 1.5 s idle cadence. A request is made and the tick at now = 100.2 stamps _reevalSince = 100.2. On a visit at 100.3, the present code sees 100.3 < 101.5, only expires stale answers, and returns. The creature waits until 101.5. Under the new lines, 100.0 < 100.2 makes forced true, so the budget check and evaluation run. LastEvalTime becomes 100.3, NextEvalTime 101.8, and ForcedEvaluations goes up by one. On the visit at 100.4, 100.3 < 100.2 is false, so the creature is off-cadence again and only expires answers, as normal.

A second case: the same creature was last evaluated at 100.3, and no request has ever been made. _reevalSince is negative infinity, 100.3 < -inf is false, and the visit at 100.4 behaves exactly as it does today. If two requests come in a row, the second re-stamps with the later tick's time. Creatures evaluated between the two stamps become eligible once more. That is the right reading of a fresh request.

For diagnostics I expose ReevaluationPending, the flag before a tick picks it up, and ForcedEvaluations, a long counter like TicksRun. The counter is bumped right after Budget.NoteEvaluation only when forced was true, so it counts just the evaluations the cadence would otherwise have blocked. DebugSummary gains reevalPending and forced fields appended after publish. Existing fields keep their text and order. Shutdown resets the counter to 0, clears the pending flag, and sets _reevalSince back to negative infinity next to the other cursor and tick resets. A fresh scene then starts with no forced path armed. If a request arrives while the world is down and after Shutdown has run, the flag survives until the first live tick and stamps then. That is harmless, since the new roster's creatures probably evaluate on their first visit anyway.

Callers keep working unchanged. Plugin still calls Tick() and Shutdown(), the patch installer still assigns and clears Act and Publish, and it still reads TicksRun, whose meaning I do not touch. The stamping block sits after the world and config guard, so a tick that does nothing still does nothing. The comment above the cadence check, which says only expiry runs before the cadence allows evaluation, would become false. I reword it to mention the request exception, and I add a sentence to the header description of a visit.

A test should pin down several things. With no request, an off-cadence visit never evaluates and ForcedEvaluations stays 0. After a request and one tick, an off-cadence creature evaluates once, its NextEvalTime is pushed to now plus cadence, and the next off-cadence visit does not evaluate again. A creature refused by the budget stays forced until it actually evaluates. A request consumed on a non-perceiving tick still forces creatures once perceiving resumes. Shutdown clears the pending flag, the stamp and the counter.

@@ -5,7 +5,8 @@
  * try/catch, so one failure does not stop the rest, and the first exception per site is logged. A
  * visit resolves directives and picks a tier from the nearest-player distance. It then either
  * evaluates every track and calls the optional Act and Publish handlers, or only expires stale
- * positives. Shutdown runs when the world or the override goes away and clears every registry and
+ * positives. A pending re-evaluation request lets each creature evaluate once before its cadence
+ * allows. Shutdown runs when the world or the override goes away and clears every registry and
  * pool.
  */
 using System;
@@ -93,6 +94,43 @@
 
         public static PublishHandler Publish;
 
+        // ---------------- Re-evaluation requests ----------------
+
+        /// <summary>
+        /// Evaluations that ran only because a re-evaluation request lifted the cadence wait.
+        /// Shutdown resets it to 0.
+        /// </summary>
+        public static long ForcedEvaluations { get; private set; }
+
+        /// <summary>
+        /// True while a request made through RequestReevaluation has not yet been taken up by a
+        /// tick.
+        /// </summary>
+        public static bool ReevaluationPending
+        {
+            get { return _reevalRequested; }
+        }
+
+        private static bool _reevalRequested;
+
+        /// <summary>
+        /// Time of the tick that took up the last request. A creature whose last evaluation is
+        /// older than this may evaluate before its cadence allows. NegativeInfinity means no
+        /// request has been taken up, so no creature is ever forced.
+        /// </summary>
+        private static float _reevalSince = float.NegativeInfinity;
+
+        /// <summary>
+        /// Ask for every drivable, non-exempt creature to be evaluated on its next visit without
+        /// waiting for its cadence, for example after a configuration change. The budget still
+        /// decides whether a visit may evaluate; a starved creature stays eligible until it has
+        /// been evaluated once. The request is only recorded here and stamped by the next tick.
+        /// </summary>
+        public static void RequestReevaluation()
+        {
+            _reevalRequested = true;
+        }
+
         // ---------------- The tick ----------------
 
         /// <summary>
@@ -134,6 +172,13 @@
             Runtime.Active = _primed; // Arm only after the first real registry pass.
 
             TicksRun += 1;
+            // A pending re-evaluation request is stamped with this tick's time before any visit,
+            // so every creature last evaluated earlier becomes eligible once.
+            if (_reevalRequested)
+            {
+                _reevalSince = now;
+                _reevalRequested = false;
+            }
             // The budget frame is opened before any work so that visit quotas use this dt.
             Budget.BeginFrame(dt);
 
@@ -325,12 +370,18 @@
                 : Budget.IdleCadence;
 
             // Before the cadence allows a new evaluation, only the age-based expiry of retained
-            // answers runs.
+            // answers runs, unless a re-evaluation request taken up after this creature's last
+            // evaluation lifts the wait once.
+            bool forced = false;
             if (now < cs.NextEvalTime)
             {
-                // Off-cadence: re-check every track's retained positive by age.
-                ExpireStaleAnswers(cs, now);
-                return;
+                forced = cs.LastEvalTime < _reevalSince;
+                if (!forced)
+                {
+                    // Off-cadence: re-check every track's retained positive by age.
+                    ExpireStaleAnswers(cs, now);
+                    return;
+                }
             }
 
             // If the budget refuses this tier, the creature is counted as starved, but its old
@@ -349,6 +400,11 @@
             cs.LastEvalTime = now;
             cs.NextEvalTime = now + cadence;
             Budget.NoteEvaluation();
+            // Only evaluations the cadence would have blocked are counted as forced.
+            if (forced)
+            {
+                ForcedEvaluations += 1;
+            }
         }
 
         /// <summary>
@@ -599,6 +655,10 @@
             _cursorVersion = int.MinValue;
             _lastPerfLogTime = float.NegativeInfinity;
             TicksRun = 0;
+            // A request from the old session does not carry over, and no creature stays forced.
+            ForcedEvaluations = 0;
+            _reevalRequested = false;
+            _reevalSince = float.NegativeInfinity;
 
             // Each clear is guarded on its own, so one failure does not leave the later systems
             // populated.
@@ -693,7 +753,9 @@
                 " cursor=" + _cursor + "/" + CreatureRegistry.Count +
                 " players=" + PlayerRegistry.Count +
                 " act=" + (Act != null) +
-                " publish=" + (Publish != null);
+                " publish=" + (Publish != null) +
+                " reevalPending=" + _reevalRequested +
+                " forced=" + ForcedEvaluations;
         }
     }
 }
